After a configuration change, the rebuilt trace descriptions forget everything already known. Chromatogram traces go back to not acquiring, at a frequency of 10 and a run time of 0. Auxiliary run times go back to 0, and monitor names lose the device status they were built from. They stay wrong until each notification happens to arrive again. A configuration change should leave every trace described according to the method, stop time and device status currently held. A device status that arrives before the monitor traces exist should be kept and used once they do.

The run descriptions depend on four inputs: the configured trace info, the method, the stop time and the device status. A configuration change is the only event that throws the arrays away and builds new ones, and the builder looks at only the first of the four. Everything learned from the other three is lost at that moment, even though the method and the stop time are still sitting in `_methodData` and `_stopTime`.

For chromatogram traces the builder writes `Acquire = false`, `SampleFreq = 10` and `RunTime = 0`, and its comment says this holds until a method notification updates them. That is reasonable when no method has arrived yet. When one has, the object describes a run that contradicts the method it holds, and nothing in the rebuild corrects it.

Auxiliary traces have the same trouble with one value. They are created with a run time of `0d`, and `UpdateRunTime` later puts in `_stopTime * 60`. Monitor traces are created with `GetTraceName(i, null)`, so their names always fall back to the plain "name (title)" form, whatever status was given to `UpdateMonitorTraceName` earlier. Here the class cannot even recover by itself, because the status is used once and not retained.

Take a method with data acquisition on, `WavelengthMode` 2, `UseAcquisitionStopTime` on and `AcquisitionStopTime` 15, with a stop time of 20 and four configured chromatogram traces. After `NotifyMethodChange`, traces 0 and 1 acquire and all four have a run time of 900. If a configuration change then rebuilds the arrays, all four traces are off with a run time of 0 and a frequency of 10, and each auxiliary trace drops from 1200 to 0. With the new lines the same rebuild gives traces 0 and 1 acquiring, traces 2 and 3 off, 900 on all four and 1200 on the auxiliary traces.

One simple remedy is to call `NotifyMethodChange` at the end of the configuration handling. I don't like that, because it is a public override that stands for an event from outside, and a rebuild is not a method notification. It would also leave the builder producing values that are wrong for a moment and then patched, and it would do nothing for the monitor names. Asking callers to repeat their notifications is worse: the two classes that own a `TraceRunInfo` would each have to know the right sequence.

I prefer to put each rule in one place and use it from both sides. `ApplyMethod` takes a chromatogram trace and its index and settles acquisition, frequency and scale. `ApplyChromRunTime` and `ApplyAuxRunTime` settle the run times. The builder calls them on each new trace, while `NotifyMethodChange` and `UpdateRunTime` call them on the existing ones. A rebuilt trace and an updated trace then cannot disagree, because the same lines fill both.

The case with no method needs care. Today `NotifyMethodChange` marks every trace as not acquiring when `_methodData` is null and leaves frequency and scale alone. `ApplyMethod` keeps exactly that: the channel count is 0, so `Acquire` is false for every index, and it returns before touching `SampleFreq` and `YAxisMult`. In the builder I therefore still assign the frequency of 10 and the configured scale first and apply the method afterwards, so a configuration that arrives before any method gives the same defaults as now for those three values.

The order inside the builder matters for the scale in particular. The configured `YAxisMult` is written first, and a held method then replaces it with the result of `GetScaleFactor`, just as a method notification does today. If the two were the other way round, the configured value would win after a rebuild and lose after a notification, which is precisely the kind of disagreement I want to remove.

The run time does differ in the no-method case. A new chromatogram trace takes `_stopTime * 60` rather than a literal 0, since without a method the existing rule already falls back to the shared stop time. If no stop time has been received the field is probably still zero and the result is the same as now. If one has been received, its value is the better description, and the next `UpdateRunTime` would write it anyway.

For the monitor names I need to remember the status, so `UpdateMonitorTraceName` stores its argument in a private field, `_lastStatus`, and the builder passes that to `GetTraceName` in place of null. I keep the reference and don't copy it. If the caller refreshes one status object in place, a rebuild then sees its current content, which is what we want. If the caller passes a new object each time, the field holds the latest one it passed. A null argument is stored as well, so a caller that withdraws the status gets plain names after the next rebuild too.

`UpdateMonitorTraceName` has a related ordering weakness. It tests only `NumMonitorTraces > 0` and then reads `_monitorTraceDataInfo.Length`. If the configured count is positive but the array has not been built yet, that read throws a null reference exception. Once the status is remembered, this order has a sensible meaning: keep the status, relabel nothing, and let the rebuild use it. I add the array check to the condition and retain the count check, so the names are still recomputed under the same conditions when the array exists.

Existing callers keep working. One of them calls `NotifyConfigChange`, `NotifyMethodChange` and `UpdateMonitorTraceName`; the other calls only the first two. Where the method notification follows the configuration change, it simply writes the same values again. The one that never passes a status keeps plain monitor names, because `_lastStatus` stays null there. What they can notice is that, between the two notifications, the traces already carry the current acquisition state, timing and labels.

One thing still has to be checked: whether the base class replaces or clears `_methodData` or `_stopTime` while it handles a configuration change. If it does, the rebuild uses whatever the base leaves behind, which is still consistent with what the object holds. It would only mean that a cleared method gives non-acquiring traces, as now. The opening comment also needs updating, since it describes the rebuild as drawing on the configured trace info alone.

Tests should pin down the rebuild after a method, with the values above, and also with data acquisition off, where no trace acquires but frequency, scale and run time still follow the method. A rebuild with fewer traces than `WavelengthMode` should turn on all that exist. Others should cover a rebuild without a method, a stop time received before the rebuild, and a status given before the first build whose labels match those from calling `UpdateMonitorTraceName` afterwards. Finally, applying the same method again after a rebuild should change nothing.

@@ -2,10 +2,12 @@
  * Keeps the run descriptions of the chromatogram, auxiliary and monitor traces in step with
  * configuration, method and stop-time notifications, working on arrays and settings held by the
  * RCTraceRunInfo base. A configuration change discards those arrays and rebuilds them from the
- * configured trace info. A method change then sets which chromatogram traces acquire, based on the
+ * configured trace info, then applies the method, stop time and device status already held, so a
+ * rebuild does not lose them. A method change sets which chromatogram traces acquire, based on the
  * wavelength mode, and refreshes their frequency, scale and run time. A stop-time change only
- * recomputes run times. UpdateMonitorTraceName relabels monitor traces from device status and
- * relies on the arrays that a configuration change builds.
+ * recomputes run times. UpdateMonitorTraceName remembers the device status and relabels the
+ * monitor traces from it; a status that arrives before those traces exist is used when a
+ * configuration change builds them.
  */
 using System;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -22,6 +24,14 @@
     public class TraceRunInfo : RCTraceRunInfo<ConfigTraceInfo, ConfigData, MethodData>
     {
         /// <summary>
+        /// 最後に通知された装置情報
+        /// </summary>
+        /// <remarks>未通知の場合はnull</remarks>
+        // Kept by reference, so a rebuild names the monitor traces from the current content of the
+        // status object that was passed last.
+        private StatusData _lastStatus;
+
+        /// <summary>
         /// TraceRunInfoクラスの新しいインスタンスを初期化します。
         /// </summary>
         public TraceRunInfo()
@@ -67,30 +77,10 @@
         /// <remarks>TPDA.exeがシステムイベントクラスより、メソッド通知を受信したときに割り込む</remarks>
         public override void NotifyMethodChange()
         {
-            // The number of acquiring chromatogram traces is the wavelength mode, but only when a
-            // method exists and has data acquisition on. Otherwise every trace is marked as not
-            // acquiring.
-            int psNumberOfChannels = 0;
-            if (this._methodData != null && this._methodData.DataAcquisition)
-            {
-                psNumberOfChannels = this._methodData.WavelengthMode;
-            }
-
             // クロマトグラムトレースのAcquire状態と、SampleFreq・YAxisMultを更新する
             for (int i = 0; i < this.NumChromTraces; i++)
             {
-                // Trace i acquires when i is below that count; for example, mode 2 turns on traces
-                // 0 and 1 and turns the rest off.
-                this._chromTraceRunInfo[i].Acquire = (i < psNumberOfChannels);
-                // Without method data the frequency and scale keep their earlier values.
-                if (this._methodData == null)
-                {
-                    continue;
-                }
-                this._chromTraceRunInfo[i].SampleFreq = SamplingRate.GetFrequency(this._methodData.SamplingRate);
-                // Replaces the scale taken from the configured trace info at creation with the
-                // fixed factor from GetScaleFactor.
-                this._chromTraceRunInfo[i].YAxisMult = this.GetScaleFactor();
+                this.ApplyMethod(this._chromTraceRunInfo[i], i);
             }
             this.UpdateRunTime();
         }
@@ -116,18 +106,20 @@
                 {
                     IUCChromTraceRunInfo info = DataFactory.CreateChromTraceRunInfo();
 
-                    // New chromatogram traces start not acquiring, at a frequency of 10 and a run
-                    // time of 0, until a method notification updates them.
-                    info.Acquire = false;
+                    // The frequency of 10 and the configured scale are defaults. They remain only
+                    // while there is no method.
                     info.IsEquidistant = true;
                     info.IsIntegrable = true;
                     info.RunDelayTime = 0;
-                    info.RunTime = 0;
                     info.SampleFreq = 10;
                     info.TraceName = this._traceInfo.ChromTraceInfo[i].TraceName;
                     info.YAxisMult = this._traceInfo.ChromTraceInfo[i].YAxisMult;
                     info.YAxisTitle = this._traceInfo.ChromTraceInfo[i].YAxisTitle;
 
+                    // A method already held overrides the defaults, so this comes after them.
+                    this.ApplyMethod(info, i);
+                    this.ApplyChromRunTime(info);
+
                     this._chromTraceRunInfo[i] = info;
                 }
             }
@@ -141,9 +133,9 @@
                     IUCAuxTraceRunInfo info = DataFactory.CreateAuxTraceRunInfo();
 
                     // Auxiliary traces are sampled at 1 and always take their run time from the
-                    // stop time in UpdateRunTime.
+                    // stop time, here and in UpdateRunTime.
                     info.AdjustRunTime = true;
-                    info.RunTime = 0d;
+                    this.ApplyAuxRunTime(info);
                     info.SampleFreq = 1d;
                     info.TraceName = this._traceInfo.AuxTraceInfo[i].TraceName;
                     info.YAxisMult = this._traceInfo.AuxTraceInfo[i].YAxisMult;
@@ -163,9 +155,9 @@
 
                     IUCMonitorTraceInfo monitorInfo = this._traceInfo.MonitorTraceInfo[i];
 
-                    // The name is built without device status, so every monitor name starts in the
-                    // plain "name (title)" form.
-                    data.TraceName = GetTraceName(i, null);
+                    // The name is built from the last device status. Until one has been given,
+                    // every monitor name has the plain "name (title)" form.
+                    data.TraceName = GetTraceName(i, this._lastStatus);
 
                     data.YAxisMult = monitorInfo.YAxisMult;
                     data.YAxisTitle = monitorInfo.YAxisTitle;
@@ -181,9 +173,13 @@
         /// <param name="status">装置情報</param>
         public void UpdateMonitorTraceName(StatusData status)
         {
-            // Uses the monitor array built by CreateTraceRunInfo and recomputes every monitor name
-            // from the given status.
-            if (this._traceInfo.NumMonitorTraces > 0)
+            // Remembered even when there is nothing to relabel yet, so that CreateTraceRunInfo can
+            // name the monitor traces from it later.
+            this._lastStatus = status;
+
+            // Recomputes every monitor name from the given status, provided the monitor array has
+            // been built by CreateTraceRunInfo.
+            if (this._traceInfo.NumMonitorTraces > 0 && this._monitorTraceDataInfo != null)
             {
                 for (int i = 0; i < this._monitorTraceDataInfo.Length; i++)
                 {
@@ -252,23 +248,72 @@
         {
             for (int i = 0; i < this.NumChromTraces; i++)
             {
-                // Chromatogram run time uses the method's acquisition stop time when that option
-                // is on, otherwise the shared stop time. Either value is multiplied by 60, so 15
-                // becomes 900. Auxiliary traces always use the stop time.
-                if (this._methodData != null && this._methodData.UseAcquisitionStopTime == true)
-                {
-                    this._chromTraceRunInfo[i].RunTime = this._methodData.AcquisitionStopTime * 60;
-                }
-                else
-                {
-                    this._chromTraceRunInfo[i].RunTime = this._stopTime * 60;
-                }
+                this.ApplyChromRunTime(this._chromTraceRunInfo[i]);
             }
 
             for (int i = 0; i < this.NumAuxTraces; i++)
             {
-                this._auxTraceRunInfo[i].RunTime = this._stopTime * 60;
-            }
+                this.ApplyAuxRunTime(this._auxTraceRunInfo[i]);
+            }
+        }
+
+        /// <summary>
+        /// クロマトグラムトレースへのメソッド適用
+        /// </summary>
+        /// <param name="info">クロマトグラムトレース情報</param>
+        /// <param name="traceIndex">トレースインデックス</param>
+        private void ApplyMethod(IUCChromTraceRunInfo info, int traceIndex)
+        {
+            // The number of acquiring chromatogram traces is the wavelength mode, but only when a
+            // method exists and has data acquisition on. Otherwise every trace is marked as not
+            // acquiring.
+            int psNumberOfChannels = 0;
+            if (this._methodData != null && this._methodData.DataAcquisition)
+            {
+                psNumberOfChannels = this._methodData.WavelengthMode;
+            }
+
+            // A trace acquires when its index is below that count; for example, mode 2 turns on
+            // traces 0 and 1 and turns the rest off.
+            info.Acquire = (traceIndex < psNumberOfChannels);
+
+            // Without method data the frequency and scale keep their earlier values.
+            if (this._methodData == null)
+            {
+                return;
+            }
+            info.SampleFreq = SamplingRate.GetFrequency(this._methodData.SamplingRate);
+            // Replaces the scale taken from the configured trace info with the fixed factor from
+            // GetScaleFactor.
+            info.YAxisMult = this.GetScaleFactor();
+        }
+
+        /// <summary>
+        /// クロマトグラムトレースの表示時間設定
+        /// </summary>
+        /// <param name="info">クロマトグラムトレース情報</param>
+        private void ApplyChromRunTime(IUCChromTraceRunInfo info)
+        {
+            // Uses the method's acquisition stop time when that option is on, otherwise the shared
+            // stop time. Either value is multiplied by 60, so 15 becomes 900.
+            if (this._methodData != null && this._methodData.UseAcquisitionStopTime == true)
+            {
+                info.RunTime = this._methodData.AcquisitionStopTime * 60;
+            }
+            else
+            {
+                info.RunTime = this._stopTime * 60;
+            }
+        }
+
+        /// <summary>
+        /// アナログ出力トレースの表示時間設定
+        /// </summary>
+        /// <param name="info">アナログ出力トレース情報</param>
+        private void ApplyAuxRunTime(IUCAuxTraceRunInfo info)
+        {
+            // Auxiliary traces always use the stop time.
+            info.RunTime = this._stopTime * 60;
         }
 
         /// <summary>
